Every entry in units.json has to be written out in full, so a unit that differs from another in a few values must repeat all its clips, stats and children. Let an entry say `"base": "<other entry>"` and give only its differences, through several levels if needed.

Objects combine key by key, and null drops an inherited key. Children match by name, `"remove": true` takes one off, and a child's components add up. Other lists replace. Naming another script leaves the base's "fields" behind. An unknown or circular base, or removing an absent child, must fail clearly. Entries without "base" must build as today.

Get looks up one top-level key in Data and builds from that element alone. Everything later in the build reads from the same `e`: Clips, the "children" loop, the call to Unit, the "fields" at the end. Nothing connects one entry to another, so a stronger copy of an existing unit has to restate everything, and a later correction to the first has to be repeated by hand in the second.

Take an entry A with "dw" holding x碰撞体积 0.5 and y碰撞体积 1.2 and a clip "walk" with "len" 2 and "loop" true, and an entry B holding only "base": "A" and "dw" with 护盾值_上限 50. Today the word "base" is simply not read. B gets a shield bar, because 50 is above 0, but no clips, and its box is sized from whatever x碰撞体积 and y碰撞体积 hold when "dw" does not set them. Nothing complains; the result is just a hollow unit.

With the new lookup, B resolves to A's element with B's laid on top. The "dw" object then holds all three values, so the box comes out as (1, 1.2) and the shield bar is still built. The "walk" clip arrives with duration 2 and playTimes 0. The builder methods need no new logic, because they receive an ordinary entry that happens to be complete.

That is the main reason I merge the data and do not build the base and then alter it. The code could tempt one to call Get on the base, instantiate it and apply the differences, but the box is sized from "dw" during the build and the bar is decided there too, so I would have to redo those steps. Merging first keeps one build path.

The other obvious place is the Data getter, expanding every variant as the file is parsed. I decide against it: one bad "base" would then break every read of the file, including Has, which the command line uses to check a unit name. Resolving in Get confines the failure to the prefab that asks for it. Data and Has therefore keep showing the file as written. If some other code reads an entry's keys straight from Data, it will see a variant unmerged; that still has to be checked.

For combining, objects merge key by key at any depth, which suits "dw", "tsw", "clips" and "fields" alike. Inherited keys come first in their own order, an overridden key keeps its place, and new keys follow. Order matters here because clips are added to the armature in the order the object lists them. Numbers and strings from the variant win.

A variant also needs a way to take something off, and null is the natural spelling. A clip set to null disappears, and so does a single event inside a clip. I want this to hold even where the base has no such object, so a new object is merged against an empty one and not copied verbatim. Otherwise a null nested in a fresh object would survive into the build. Nulls inside arrays are left as they stand.

Children need more care, since they are an array and their position has meaning: they sit at child indexes 1 to n after the armature. Replacing the array would force a variant to restate every child in order to move one. So I match by "name", merge in place, and append the unmatched ones after the inherited ones. Inherited children keep their indexes unless one is removed, in which case the later ones move up by one.

Removal of a child cannot use null, because an array element has no key, hence "remove": true beside the name. Asking to remove a child that is not inherited is almost certainly a typing mistake, so it throws. Two children may share a name, so each override is used up by the first match; removing a child and listing the same name again gives a fresh one at the end.

A child's "components" is the one other list where replacement is a trap. Child applies "fields" to the result of GetComponent for each named component. If a variant listed only the component it adds, the inherited "fields" would address components that are no longer there. So the variant's names are added to the inherited ones, skipping any already present. This special treatment has to stay at the right level: a script may well have a field called "children" or "components", and inside "fields" such a list must simply be replaced. Passing the joining rule down only for the entry itself and for a child gives exactly that.

The script is the last special case. "fields" is applied to the script component, so values meant for one script are probably wrong for another and would fail on the first name it lacks. When a variant names a different script, or sets it to null, the base's "fields" are not inherited. With null that also avoids applying fields when `main` is null. A variant that repeats the same script name keeps them.

Chains need a loop and a guard. I walk from the requested entry to the one without "base", remembering the names, then merge back outwards. A name already met means a circle, and the exception prints the whole path. An unknown base names the entry that asked for it. The existing "No prefab named" text stays for an unknown request. All of this happens before the GameObject is made and before `built` is filled, so a bad variant leaves no half-made prefab behind in the cache.

For an entry without "base" the loop does not run and the very same element comes back, so existing callers such as the scenes that request prefabs by name get what they get now. The one risk is an entry that already carries a "base" key for some other purpose, which is ignored today; units.json should be searched for it. I write the merged form with Utf8JsonWriter and parse it again, because JsonElement is read only and this keeps number text as it is. Since Get caches the prefab, the cost falls once per name on each instance.

Tests should pin down the A and B case above, including box size, clip and shield bar, then a two-level chain where the nearest value wins. For children: an override that only moves one and leaves its index alone, an added one after the rest, a removed one, and an added component that keeps the inherited component's fields. A null clip, a changed script without the old fields, a circle, an unknown base and a removal with no target complete the set. One inherited value is worth knowing about: a prefab name in the base's fields stays as written, so a base that names itself is still what the variant refers to.

@@ -7,6 +7,9 @@
  * GameObject and Component fields and Sound for AudioClip fields. The prefab is cached before its
  * parts are added, so a reference back to a prefab still being built returns that partly built
  * object instead of recursing.
+ *
+ * An entry with a "base" is a variant: Entry lays it over the entry it names before anything is
+ * built, so the building code only ever sees one complete entry.
  */
 using System;
 using System.Collections;
@@ -26,12 +29,18 @@
 /// (UnityArmatureComponent + SortingGroup + a child with a MeshRenderer), the data's "children" next in their order,
 /// then its health and shield bars; a projectile carries Data_投射物主属性Tsw and its Ba_ script; an effect its Dust
 /// script.
+/// An entry may name another one as its "base" and hold only what differs, as a prefab variant does. Objects are
+/// merged key by key, and null drops the inherited key. Children are matched by "name": a match is merged in place,
+/// "remove": true takes it off, and the others are added at the end. A child's "components" are added to the inherited
+/// ones. Every other list or value replaces the inherited one. A variant with a different "script" does not inherit
+/// "fields".
 /// </summary>
 public class Prefabs
 {
     /// <summary>
     /// A default JsonElement has ValueKind Undefined, so the file is parsed on the first read of
-    /// Data and then shared by every Prefabs instance.
+    /// Data and then shared by every Prefabs instance. Variants stay in it as the file writes
+    /// them; Entry gives their merged form.
     /// </summary>
     static JsonElement data;
     readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
@@ -52,14 +61,95 @@
     }
 
     /// <summary>
-    /// Any top-level key of the file counts as a name here.
+    /// Any top-level key of the file counts as a name here, and a variant counts even when its
+    /// base is missing.
     /// </summary>
     public static bool Has(string name) => Data.TryGetProperty(name, out _);
 
+    /// <summary>
+    /// The entry a prefab is built from: the file's own element when it has no "base", otherwise
+    /// the variant laid over its base, which may be a variant too.
+    /// </summary>
+    static JsonElement Entry(string name)
+    {
+        if (!Data.TryGetProperty(name, out JsonElement e)) throw new ArgumentException("No prefab named " + name + " in units.json");
+        var chain = new List<string> { name };
+        var variants = new Stack<JsonElement>();
+        while (e.TryGetProperty("base", out JsonElement b))
+        {
+            string from = b.GetString();
+            if (chain.Contains(from))
+                throw new ArgumentException("Prefab " + name + " has a circular base: " + string.Join(" > ", chain) + " > " + from);
+            if (!Data.TryGetProperty(from, out JsonElement next))
+                throw new ArgumentException("Prefab " + chain[chain.Count - 1] + " has the base " + from + ", which is not in units.json");
+            variants.Push(e);
+            chain.Add(from);
+            e = next;
+        }
+        // e is now the entry without a base; the variants come off the stack nearest to it first,
+        // so the requested entry is laid on last and wins.
+        while (variants.Count > 0) e = Merge(e, variants.Pop());
+        return e;
+    }
+
+    /// <summary>
+    /// Lays one variant over its complete base. JsonElement is read-only, so the result is written
+    /// out and parsed again.
+    /// </summary>
+    static JsonElement Merge(JsonElement from, JsonElement over)
+    {
+        // "fields" belong to the script they were written for, so another script, or null for
+        // none, starts without the base's.
+        bool otherScript = over.TryGetProperty("script", out JsonElement own)
+            && (!from.TryGetProperty("script", out JsonElement had) || had.GetString() != own.GetString());
+        using var stream = new MemoryStream();
+        using (var w = new Utf8JsonWriter(stream))
+            MergeObject(w, from, over, "children", JoinChildren, otherScript ? "fields" : null);
+        return JsonDocument.Parse(stream.ToArray()).RootElement;
+    }
+
+    /// <summary>
+    /// Writes the keys of both objects, the inherited ones first and in their own order. The array
+    /// under the key list is combined by join, and the inherited value of the key skip is ignored.
+    /// Neither rule reaches into nested objects, where a script's field may have the same name.
+    /// </summary>
+    static void MergeObject(Utf8JsonWriter w, JsonElement from, JsonElement over, string list = null,
+        Action<Utf8JsonWriter, JsonElement, JsonElement> join = null, string skip = null)
+    {
+        // from is a default element when there is nothing to inherit.
+        bool inherits = from.ValueKind == JsonValueKind.Object;
+        w.WriteStartObject();
+        if (inherits)
+            foreach (JsonProperty p in from.EnumerateObject())
+            {
+                if (over.TryGetProperty(p.Name, out JsonElement own))
+                    MergeProperty(w, p.Name, p.Name == skip ? default : p.Value, own, p.Name == list ? join : null);
+                else if (p.Name != skip) p.WriteTo(w);
+            }
+        foreach (JsonProperty p in over.EnumerateObject())
+            if (!inherits || !from.TryGetProperty(p.Name, out _))
+                MergeProperty(w, p.Name, default, p.Value, p.Name == list ? join : null);
+        w.WriteEndObject();
+    }
+
+    static void MergeProperty(Utf8JsonWriter w, string key, JsonElement inherited, JsonElement own,
+        Action<Utf8JsonWriter, JsonElement, JsonElement> join)
+    {
+        // null in a variant leaves the key out altogether.
+        if (own.ValueKind == JsonValueKind.Null) return;
+        w.WritePropertyName(key);
+        if (join != null && own.ValueKind == JsonValueKind.Array) join(w, inherited, own);
+        // Merged even with nothing inherited, so that nulls further down are left out as well.
+        else if (own.ValueKind == JsonValueKind.Object) MergeObject(w, inherited, own);
+        else own.WriteTo(w);
+    }
+
     public GameObject Get(string name)
     {
         if (built.TryGetValue(name, out GameObject go)) return go;
-        if (!Data.TryGetProperty(name, out JsonElement e)) throw new ArgumentException("No prefab named " + name + " in units.json");
+        // Resolved before the object exists, so an unknown name or a bad base leaves nothing in
+        // the cache.
+        JsonElement e = Entry(name);
         go = new GameObject(name);
         Engine.MarkPrefab(go);
         // Cached before building, so a field naming this same prefab gets this object back during
@@ -78,7 +168,8 @@
         UnityArmatureComponent armature = arm.AddComponent<UnityArmatureComponent>();
         Clips(armature, e);
         // The data's children follow the armature in array order, so they sit at child indexes 1
-        // to n, and any bars come after them.
+        // to n, and any bars come after them. A variant's array starts with its base's children,
+        // which therefore keep their indexes unless one of them is removed.
         if (e.TryGetProperty("children", out JsonElement children))
             foreach (JsonElement child in children.EnumerateArray()) Child(go, child);
         if (kind == "unit") Unit(go, e);
@@ -89,7 +180,8 @@
         if (e.TryGetProperty("script", out JsonElement script)) main = go.AddComponent(Type(script.GetString()));
         foreach (MonoBehaviour b in go.GetComponentsInChildren<MonoBehaviour>()) Wire(b, go);
         // "fields" is applied to the script component added above, after wiring, so its values
-        // override the wired references.
+        // override the wired references. A variant's include its base's only when both have the
+        // same script.
         if (e.TryGetProperty("fields", out JsonElement fields)) Apply(main, fields);
         return go;
     }
@@ -114,7 +206,8 @@
         if (e.TryGetProperty("dw", out JsonElement values)) Apply(dw, values);
         box.size = new Vector2(dw.x碰撞体积 * 2, dw.y碰撞体积);
         Bar<Data_生命值条Hp>(go, "生命值条", dw, 2.5f);
-        // Whether a shield bar is built depends on the 护盾值_上限 value already applied from "dw".
+        // Whether a shield bar is built depends on the 护盾值_上限 value already applied from "dw",
+        // so a variant gains or loses the bar by overriding that value alone.
         if (dw.护盾值_上限 > 0) Bar<Data_护盾值条>(go, "护盾值条", dw, 2.8f);
     }
 
@@ -164,6 +257,55 @@
     }
 
     /// <summary>
+    /// Combines a variant's "children" with the inherited ones: a child of the same name is merged
+    /// in its inherited place or removed, and the remaining ones follow in their own order.
+    /// </summary>
+    static void JoinChildren(Utf8JsonWriter w, JsonElement from, JsonElement over)
+    {
+        List<JsonElement> own = over.EnumerateArray().ToList();
+        w.WriteStartArray();
+        if (from.ValueKind == JsonValueKind.Array)
+            foreach (JsonElement child in from.EnumerateArray())
+            {
+                string name = ChildName(child);
+                int i = own.FindIndex(c => ChildName(c) == name);
+                if (i < 0)
+                {
+                    child.WriteTo(w);
+                    continue;
+                }
+                if (!Removed(own[i])) MergeObject(w, child, own[i], "components", JoinComponents);
+                // Each override is used once, so a name removed and then listed again gives a
+                // fresh child at the end.
+                own.RemoveAt(i);
+            }
+        foreach (JsonElement child in own)
+        {
+            if (Removed(child)) throw new ArgumentException("No inherited child named " + ChildName(child) + " to remove");
+            MergeObject(w, default, child, "components", JoinComponents);
+        }
+        w.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Adds a variant child's component names to the inherited ones. The inherited ones stay,
+    /// because the child's inherited "fields" are applied to them.
+    /// </summary>
+    static void JoinComponents(Utf8JsonWriter w, JsonElement from, JsonElement over)
+    {
+        JsonElement[] inherited = from.ValueKind == JsonValueKind.Array ? from.EnumerateArray().ToArray() : new JsonElement[0];
+        w.WriteStartArray();
+        foreach (JsonElement c in inherited) c.WriteTo(w);
+        foreach (JsonElement c in over.EnumerateArray())
+            if (!inherited.Any(x => x.GetString() == c.GetString())) c.WriteTo(w);
+        w.WriteEndArray();
+    }
+
+    static string ChildName(JsonElement child) => child.GetProperty("name").GetString();
+
+    static bool Removed(JsonElement child) => child.TryGetProperty("remove", out JsonElement r) && r.GetBoolean();
+
+    /// <summary>
     /// Looks for a type named UnityEngine.&lt;name&gt; in Engine's assembly first, and falls back
     /// to a script type looked up by Type.
     /// </summary>
@@ -177,7 +319,8 @@
         foreach (JsonProperty clip in clips.EnumerateObject())
         {
             // A clip lasts 1 and plays once unless "len" or "loop" says otherwise; loop true sets
-            // playTimes 0.
+            // playTimes 0. A variant's clip has already taken over what it leaves out from its
+            // base's clip of the same name.
             var a = new AnimationData { name = clip.Name, duration = 1, playTimes = 1 };
             if (clip.Value.TryGetProperty("len", out JsonElement len)) a.duration = len.GetSingle();
             if (clip.Value.TryGetProperty("loop", out JsonElement loop) && loop.GetBoolean()) a.playTimes = 0;
